The curve merger hard-codes its tolerances. Simplifying the inputs and finding intersections always use 0.001. Joining the merged curves and closing open results always use 0.01. Those values only make sense for one scale of model. In a drawing with coarser or finer units, curves that should fuse or close stay apart, or unrelated gaps get bridged. Callers need to set both tolerances before merging. If they leave them alone, the results must stay exactly as they are today. A tolerance that is not a positive number should be rejected at once rather than quietly producing odd geometry.

Today `MergeCurves` uses two fixed numbers. The first is 0.001, passed as the distance tolerance to `Simplify` and as both the intersection and overlap tolerance to `Intersection.CurveCurve`. The second is 0.01, passed to `Curve.JoinCurves` and used twice in `CloseOpenCurves`, once for `IsClosable` and once for `MakeClosed`. The class has no way to change either value. Whether two outlines are treated as overlapping, and whether a nearly closed result gets closed, is fixed for every caller whatever units or precision the model uses.

This matters because every step of the merge rests on these tolerances. An overlap only counts when `intersections.Count > 1`. That count depends on the intersection tolerance, so in a model drawn in large units two outlines that clearly overlap can register fewer events than expected. The join and close step then decides which open results become closed loops. A gap that is negligible in one model is a real opening in another. A caller working in metres and one working in millimetres cannot both be served by 0.01.

I want two settable values on the merger, one for the fine work and one for the join-and-close step. I am keeping them as two values rather than one because the code already separates them cleanly. Simplify and intersection share 0.001, and join and close share 0.01. The join step is deliberately looser so it can bridge small gaps that the union step leaves behind. Folding them into one number would either make intersection sloppy or make joining too strict. Splitting further, for example a separate overlap tolerance for `CurveCurve`, would expose knobs nobody has a reason to turn apart today.

I am adding settable properties, `Tolerance` and `JoinTolerance`, rather than new constructor parameters. The constructor taking only the curves stays exactly as callers use it now. The properties start at the current values, exposed as `DefaultTolerance` (0.001) and `DefaultJoinTolerance` (0.01). A caller that never touches them gets identical behaviour. That includes the existing expectations: the two overlapping rectangles merge to an area of 175 beside the separate 100, and the rectangle crossed by an open polyline still yields one closed curve of area 5000 and one open curve. The values are read when `MergeCurves` runs. A caller can change them and call `MergeCurves` again, which already rebuilds `_mergedCurves` from scratch.

The angle argument to `Simplify` is also 0.001, but it is in radians and is not a distance tolerance. Tying it to a model distance setting would be wrong, so I leave it fixed. Only the distance argument follows `Tolerance`.

`CloseOpenCurves` is private and called once. Rather than thread a parameter through it, it reads `_joinTolerance` like `MergeCurves` does. The header comment states that results closable "within 0.01" are closed. That becomes inaccurate once the value is configurable, so I reword it to name the join tolerance and its default. The inline comment beside `JoinCurves` also gets a mention of which tolerance joins use.

The setters validate their input. A zero or negative tolerance, NaN or infinity would be handed straight to the geometry library, where the result is at best meaningless. Throwing `ArgumentOutOfRangeException` at assignment puts the failure where the mistake is made. `System` is already imported, so no new using is needed. I do not enforce any ordering between the two values. A caller might legitimately want joining no looser than intersection, and the current code imposes no such relationship either.

To make this concrete, take the open polyline that runs from (30,0) through (40,0) and (40,10) to (30,0.005). Its end sits 0.005 from its start. With the default join tolerance of 0.01 that gap is within `IsClosable(0.01)`, so it is probably closed by `MakeClosed`. If a caller sets `JoinTolerance` to 0.001, the same 0.005 gap exceeds the tolerance, and the curve stays open in `MergedCurves`. The count of three results in that scenario is unaffected, since none of the three inputs overlaps another at two or more points. Going the other way, in a model where gaps of 0.05 are meant to be closed, raising `JoinTolerance` to 0.1 lets `JoinCurves` and `MakeClosed` bridge them, where today they stay open.

On the intersection side, two outlines that only touch stay apart today because they produce a single intersection event. That remains true with any reasonable `Tolerance`. A much larger value could make nearly touching outlines register more events and be unioned. That is the intended effect of the option, and callers choosing a large value should expect it.

Tests should pin down that a fresh merger reports 0.001 and 0.01 and gives the same merged areas and closure as before. They should also check that lowering `JoinTolerance` below the 0.005 gap leaves that polyline open while the default closes it. Finally, assigning 0, a negative number or NaN to either property should throw. The existing tests need no changes, since nothing they call changes shape or behaviour.

@@ -2,8 +2,9 @@
  * Merges overlapping curves into combined outlines, then joins and closes the results. MergeCurves
  * must run before MergedCurves is read, because MergedCurves is null until then. Each input is
  * first replaced by a simplified copy or a duplicate. Pairs are then unioned until none overlaps
- * another. The remaining curves are joined end to end, and any open result closable within 0.01 is
- * closed in place.
+ * another. The remaining curves are joined end to end, and any open result closable within the join
+ * tolerance is closed in place. Tolerance (default 0.001) governs simplifying and intersecting;
+ * JoinTolerance (default 0.01) governs joining and closing. Both are read when MergeCurves runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     class CurveMerger {
         private List<Curve> _inputCurves;
         private List<Curve> _mergedCurves;
+        private double _tolerance = DefaultTolerance;
+        private double _joinTolerance = DefaultJoinTolerance;
+
+        internal const double DefaultTolerance = 0.001;
+        internal const double DefaultJoinTolerance = 0.01;
 
         internal CurveMerger(IEnumerable<Curve> curves) {
             _inputCurves = new List<Curve>(curves);
@@ -22,6 +28,28 @@
 
         internal List<Curve> MergedCurves {
             get { return _mergedCurves; }
+        }
+
+        // Distance tolerance used to simplify the inputs and to find intersections between them.
+        internal double Tolerance {
+            get { return _tolerance; }
+            set {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be a positive number.");
+                }
+                _tolerance = value;
+            }
+        }
+
+        // Tolerance used to join the merged curves and to close open results.
+        internal double JoinTolerance {
+            get { return _joinTolerance; }
+            set {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "Join tolerance must be a positive number.");
+                }
+                _joinTolerance = value;
+            }
         }
 
         internal void MergeCurves() {
@@ -33,7 +61,7 @@
             foreach (var source in _inputCurves) {
                 // A null result means the curve could not be simplified, so a duplicate is used to
                 // keep the same geometry.
-                var simplified = source.Simplify(CurveSimplifyOptions.All, 0.001, 0.001);
+                var simplified = source.Simplify(CurveSimplifyOptions.All, _tolerance, 0.001);
 
                 if (simplified != null) {
                     pending.Push(simplified);
@@ -55,7 +83,7 @@
                 while (pending.Count > 0) {
 
                     var other = pending.Pop();
-                    var intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(curve, other, 0.001, 0.001);
+                    var intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(curve, other, _tolerance, _tolerance);
 
                     // Two or more intersection events are needed, so curves touching at a single
                     // point stay apart.
@@ -92,9 +120,9 @@
                 remaining = new Stack<Curve>();
             }
 
-            var joinCurves = Curve.JoinCurves(_mergedCurves, 0.01);
+            var joinCurves = Curve.JoinCurves(_mergedCurves, _joinTolerance);
 
-            // If joining gives nothing, the unjoined list is kept.
+            // Joining uses the join tolerance. If joining gives nothing, the unjoined list is kept.
             if (joinCurves.Length != 0) {
                 _mergedCurves = new List<Curve>(joinCurves);
             }
@@ -108,8 +136,8 @@
 
                 if (!curve.IsClosed) {
 
-                    if (curve.IsClosable(0.01)) { 
-                        curve.MakeClosed(0.01);
+                    if (curve.IsClosable(_joinTolerance)) { 
+                        curve.MakeClosed(_joinTolerance);
                     }
                 }
             }
